Several read-back checks in the Command tests can pass without the code they are meant to exercise doing anything. The "no event for a refused Set" check calls a fresh Command that has no handlers, so the event count cannot change. The read after ResetDevice expects 0 in a variable that already holds 0. The signal threshold set at index 1 is read back from index 2. Each of these checks should fail if Command misbehaved: refused Sets and Gets on the Command that has handlers must raise no events, the post-reset 0 must come from the read, and the threshold must come back from the index it was set at.

I am looking for assertions whose outcome does not depend on the behaviour they claim to check. Three stand out, and all of them make a test look stronger than it is.

The clearest one is at the end of ImageFormatIsSetAndReadWithItsEvents. The handlers for ChangedOutputMode, ChangedDataType1, ChangedDataType2 and ChangedDistanceMode are subscribed on cmd. The refused Set, however, is made on new Command(NoCamera), a separate instance with no subscribers. Whatever that instance does after a failed request, nothing can reach the changed list, so Assert.Equal(8, changed.Count) holds trivially. If Command raised the event before checking the reply, this test would not notice.

The fix is to send the refused requests through cmd itself. The test class creates a new cmd for each test, and the last test in the file already points cmd at NoCamera by assigning IPAddress. So I can set cmd.IPAddress = NoCamera here without affecting any other test. Subscribing the same handlers to a second Command would also work, but it would check a different object from the one whose successful calls produced the eight entries. Because Gets raise these events too, as the eight-entry list shows, I also cover refused Gets: GetOutputMode, GetDataType1, GetDataType2 and GetDistanceMode, each expected to give CommandError, with changed.Count still 8 afterwards.

For the Set values I use only ones that this file already sees Command accept against the live camera: OutputModeDual, DataTypeMotion, DataTypeDepth for type 2, and DistanceMode._2T. That keeps Command's own argument checks from answering ArgumentError before the request goes out, so every refusal has to come from the missing camera. None of the delegates are set in this test, and SetDownScale already runs here without them, so a failed Set has no stream side effects to handle.

The second case is in RegistersAreSetReadAndReset. After the EEPROM read, data holds 0. The test then calls ResetDevice on FPGA and reads FPGA register 0x12 into data, expecting 0. If GetRegister returned OK without writing its ref argument, the check would still pass. Seeding data with 0xFFFF just before the read means the 0 has to come from the reply. Today, a GetRegister that leaves data alone gives 0 and passes. With the seed, the same GetRegister gives 0xFFFF and fails, as it should. I am also rewording the comment above the reset so it says why the marker is there.

The third case is in MeasurementSettingsAreSetAndReadBack. The test calls SetSignalThresh(1, 17), but the read-back is GetSignalThresh(2, ref thresh1). The expected array pairs thresh1 with 17, so the intent is plainly the index that was set. Reading index 2 checks whatever the camera holds there. That is probably a leftover value or a default rather than the 17 just written. So the check either fails for the wrong reason or passes by coincidence, depending on what the shared server holds. Reading index 1 makes the expected 17 refer to the value this test just stored. That matches the file's rule that each test reads back only what it has just set. The test also sets index 1 to 17 and expects OK, so index 1 is an index the camera accepts.

Nothing that callers see changes, since this is test code only. The assertions still expect the same values and results: CommandError for refusals, 8 events, 0 after the reset, and 17 for the threshold. The difference is that each of them now depends on what Command actually does. For example, a refused SetDistanceMode(DistanceMode._2T) that wrongly raised its event would today leave changed.Count at 8, because it runs on a handler-less instance. Routed through cmd, it would make the count 9, and the test would fail.

One edge case I need to keep in mind: after IPAddress is moved to NoCamera, a failed request clears IsRunning. cmd was never started in this test, so that does not matter. The ref variables output, type1, type2 and distance hold their earlier values when the Gets fail. I do not assert on them here, since the getter range test already covers what a failed Get leaves in its ref argument.

@@ -69,8 +69,11 @@
 			Assert.Equal(Result.OK, cmd.SetRegister(Entry("AFE"), 0x1234, 0x5678));
 			Assert.Equal(Result.OK, cmd.GetRegister(Entry("EEPROM"), 0x1234, ref data));
 			Assert.Equal(0, data);
-			// ResetDevice clears the FPGA register written above, which then reads back as 0.
+			// ResetDevice clears the FPGA register written above, which then reads back as 0. data
+			// already holds 0 from the EEPROM read, so it is filled with a marker first and the 0
+			// has to come from the read.
 			Assert.Equal(Result.OK, cmd.ResetDevice(Entry("FPGA")));
+			data = 0xFFFF;
 			Assert.Equal(Result.OK, cmd.GetRegister(Entry("FPGA"), 0x12, ref data));
 			Assert.Equal(0, data);
 		}
@@ -131,8 +134,18 @@
 			Assert.Equal(new object[] { OutputMode.OutputModeDual, OutputMode.OutputModeDual, DataType.DataTypeMotion, DataType.DataTypeMotion
 				, DataType.DataTypeIr, DataType.DataTypeIr, DistanceMode._3T, DistanceMode._3T }, changed);
 
-			// No event for a Set the camera refuses
-			Assert.Equal(Result.CommandError, new Command(NoCamera).SetDistanceMode(DistanceMode._2T));
+			// No event for a Set or Get the camera refuses. The requests go through cmd, which holds
+			// the handlers, now aimed where nothing listens; a fresh Command would have no handlers
+			// and could not change the count whatever it did.
+			cmd.IPAddress = NoCamera;
+			Assert.Equal(Result.CommandError, cmd.SetOutputMode(OutputMode.OutputModeDual));
+			Assert.Equal(Result.CommandError, cmd.SetDataType1(DataType.DataTypeMotion));
+			Assert.Equal(Result.CommandError, cmd.SetDataType2(DataType.DataTypeDepth));
+			Assert.Equal(Result.CommandError, cmd.SetDistanceMode(DistanceMode._2T));
+			Assert.Equal(Result.CommandError, cmd.GetOutputMode(ref output));
+			Assert.Equal(Result.CommandError, cmd.GetDataType1(ref type1));
+			Assert.Equal(Result.CommandError, cmd.GetDataType2(ref type2));
+			Assert.Equal(Result.CommandError, cmd.GetDistanceMode(ref distance));
 			Assert.Equal(8, changed.Count);
 		}
 
@@ -170,7 +183,8 @@
 			Assert.Equal(Result.OK, cmd.GetNrMode(ref nr));
 			Assert.Equal(Result.OK, cmd.GetNrLevel(ref level));
 			Assert.Equal(Result.OK, cmd.GetSignalThresh(0, ref thresh0));
-			Assert.Equal(Result.OK, cmd.GetSignalThresh(2, ref thresh1));
+			// Read from index 1, where 17 was set above
+			Assert.Equal(Result.OK, cmd.GetSignalThresh(1, ref thresh1));
 			Assert.Equal(Result.OK, cmd.GetDepthOffset(ref offset));
 			Assert.Equal(Result.OK, cmd.GetDepthGradient(ref gradient));
 			Assert.Equal(Result.OK, cmd.GetVGain(ref vgain));
